The win screen makes the player wait. The score counts up, a new highscore badge shrinks into place and the result rows unfold one after another, and nothing can hurry this along. Someone replaying stages sits through it every time.

Let a tap anywhere during the reveal finish it at once: full score, badge and star settled, all rows shown. Without a tap, everything should play as it does today. A finger already down when the reveal starts must not skip it on release, and the skipping tap must not press a button it has just brought up.

The reveal has two parts that run side by side. AnimateScore starts a 0.5 second DOText tween on scoreText, and its completion callback may start a second 0.5 second tween that scales the highscore badge from 2 to 1 and ticks the star. Meanwhile the coroutine walks sequenceViewObjects, switches each object on, unfolds it in 0.05 seconds and then sits in WaitForSecondsRealtime(0.2f). Neither part looks at input, so the player's only choice is to wait.

The cause is structural as well as a missing input check. Both tweens end their chains in Restart(), so no reference to them survives, and the fixed wait cannot be cut short from inside the coroutine. To finish early I need a handle on each tween and a wait that can end on demand. That is why scoreTween and badgeTween become fields, with Restart() called on them in a separate statement. The durations, the easing and the unscaled update setting stay as they are.

For the wait I replace the single yield with a loop that yields one frame at a time until 0.2 seconds of Time.realtimeSinceStartup have passed or skipReveal is set. With no tap the pacing matches today's to within a frame, and it still ignores time scale, which matters because the tweens are deliberately set to run while the game is paused. After a skip the loop condition is false at once, so the remaining objects all start unfolding in the same frame.

The other obvious way is to stop the coroutine and have a separate method switch on every object and force its scale. I prefer to let the same loop run to its end. Each object is then activated exactly once, in array order, by the one piece of code that already does it. A method that activates the whole array again could bring back an object that something else has hidden since it was first shown, and it would also have to deal with half-finished unfold tweens.

Completing every tween in the scene through DOTween's global call would be shorter, but it would also hit tweens that have nothing to do with this screen. Completing the two I hold is precise. The order matters: finishing the score tween fires its callback, and that callback is where the badge tween comes into being. So the score goes first, and the badge second if there is one by then. The badge's own callback ticks the star, so the star ends up set by the usual route.

Take a score of 12500 that is a new highscore, with five objects in the array. Today the objects appear at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, the score settles at 0.5 and the badge at 1.0. A tap at 0.3 changes none of that. Under the new lines a tap pressed at 0.25 and released at 0.3 finds two objects shown. In that frame the score text jumps to its final value, the badge lands at normal size, the star ticks and the other three objects begin their 0.05 second unfold.

A shorter array shows why the loop over the objects is not enough. With three objects it is over at about 0.6 seconds, while the badge from the same example still shrinks until 1.0. If the coroutine ended there, a tap at 0.7 would be ignored although the screen is visibly still moving. So after the objects I keep polling for as long as either tween is running. Once both are done the coroutine ends, and later taps are no longer examined at all.

What counts as a tap needs care. In a game played by touch, a finger may well still be on the screen when the stage ends, and lifting it should not swallow the reveal. So a press has to begin while the reveal is running, recorded in tapStarted, before a release can skip. The first check comes a frame after the coroutine starts, which means a press in the opening frame does not count either.

Acting on the release instead of the press protects the buttons. If the skip came on the press, a button could appear under the finger and stand a chance of receiving that same touch. By the time of the release, the touch already belongs to whatever was under it when it began, so a freshly shown button cannot be clicked by it. A button that was already up still works normally: the tap presses it and finishes the reveal too. The same holds for a tap on the rate prompt that OnView may open.

The polling lives in the coroutine and not in an Update method, so it costs nothing once the reveal is over and needs no extra flag to say whether a reveal is in progress. It reads mouse button 0 through Input, which also reports the first touch by default. I assume the project uses Unity's built-in input manager, as is probably the case here, but that setting should be checked, since the call fails if only the newer input package is active.

State must not leak between showings. If the popup is opened a second time, a skipReveal left at true would rush the next reveal, and an old badgeTween could be mistaken for a live one. AnimateScore therefore clears badgeTween and both flags before it starts anything. IsRunning treats a null, killed or completed tween as not running, which covers a reveal where no badge is animated. Campaign code that looks the popup up by its type is unaffected, as no public member changes.

A play mode test should pin down a few cases. With no input, the objects appear in order about 0.2 seconds apart and the star ends up ticked. A press and release in mid-reveal leaves every object active, the score text final and the badge at scale 1. A release whose press came before the reveal skips nothing. A tap after the last object but during the badge animation settles the badge. Simulating Input is awkward, so the tap cases may have to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage win screen and settles its rewards. UpdateView runs first: it fills the
  * labels, records the score and daily or achievement counters, credits the gold, and caches the
  * score, gold and highscore flag in fields. OnView then subscribes to the rewarded-video events,
- * may open a rate prompt, and starts the score animation that reads those cached fields. ViewAd
+ * may open a rate prompt, and starts the score animation that reads those cached fields. A tap
+ * made while that animation runs finishes it at once. ViewAd
  * requests a video, whose outcome arrives through DoubleEarnedGold or ErrorDoubleGold until
  * OnDisable unsubscribes them.
  */
@@ -43,6 +44,17 @@
 
     bool isNewHighscore;
 
+    Tween scoreTween;
+
+    // Stays null until the score has finished, and for good when no badge is animated.
+    Tween badgeTween;
+
+    // True once a press has begun during the reveal; only such a press can skip it.
+    bool tapStarted;
+
+    // True from the moment a tap skips the reveal. AnimateScore then shows what is left at once.
+    bool skipReveal;
+
     /// <summary>
     /// Must run before OnView, because AnimateScore and DoubleEarnedGold read the fields set here.
     /// </summary>
@@ -165,8 +177,14 @@
 
     IEnumerator AnimateScore()
     {
+        // The popup may be shown again, so nothing carries over from an earlier reveal.
+        badgeTween = null;
+        tapStarted = false;
+        skipReveal = false;
+
         // With SetUpdate set to ignore time scale, the tweens run even when the game is paused.
-        scoreText.DOText(StageValidator.ToWholeNumberString(cacheStageLevel), 0.5f, false, ScrambleMode.Numerals)
+        scoreTween = scoreText
+            .DOText(StageValidator.ToWholeNumberString(cacheStageLevel), 0.5f, false, ScrambleMode.Numerals)
             .SetUpdate(UpdateType.Normal, true)
             .OnComplete(() =>
             {
@@ -179,10 +197,11 @@
                     col.a = 1;
                     newHighscoreIndicator.transform.localScale = new Vector3(2, 2, 2);
 
-                    newHighscoreIndicator.transform.DOScale(new Vector3(1, 1, 1), 0.5f)
+                    badgeTween = newHighscoreIndicator.transform.DOScale(new Vector3(1, 1, 1), 0.5f)
                         .SetEase(Ease.OutBack)
                         .SetUpdate(UpdateType.Normal, true)
-                        .OnComplete(() => star.isOn = true).Restart();
+                        .OnComplete(() => star.isOn = true);
+                    badgeTween.Restart();
                 }
                 else
                 {
@@ -191,18 +210,68 @@
                 }
 
                 newHighscoreIndicator.GetComponent<Image>().color = col;
-            }).Restart();
+            });
+        scoreTween.Restart();
 
         // Each object starts flat and unfolds vertically, one every 0.2 real seconds, so they
-        // appear in array order.
+        // appear in array order. After a skip the remaining ones unfold together.
         foreach (GameObject i in sequenceViewObjects)
         {
             i.transform.localScale = new Vector3(1, 0, 1);
             i.SetActive(true);
             i.transform.DOScaleY(1, 0.05f).SetUpdate(true).Restart();
 
-            yield return new WaitForSecondsRealtime(0.2f);
-        }
+            float waitEnd = Time.realtimeSinceStartup + 0.2f;
+            while (!skipReveal && Time.realtimeSinceStartup < waitEnd)
+            {
+                yield return null;
+                CheckSkipTap();
+            }
+        }
+
+        // The score or the badge can outlast the objects, and a tap must still finish them.
+        while (IsRunning(scoreTween) || IsRunning(badgeTween))
+        {
+            yield return null;
+            CheckSkipTap();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame during the reveal and finishes the tweens when the player taps.
+    /// </summary>
+    void CheckSkipTap()
+    {
+        // The first touch is also reported as mouse button 0. The press has to begin during the
+        // reveal, so lifting a finger that was already down skips nothing.
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+        }
+
+        // Waiting for the release keeps the tap from pressing a button that it has just shown.
+        if (skipReveal || !tapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        skipReveal = true;
+
+        // The score goes first, because completing it may create the badge tween.
+        if (IsRunning(scoreTween))
+        {
+            scoreTween.Complete();
+        }
+
+        if (IsRunning(badgeTween))
+        {
+            badgeTween.Complete();
+        }
+    }
+
+    static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
     }
 
     void DoubleEarnedGold()
